The checks for forbidden characters and for Chinese characters in typed text only answer yes or no. A form that rejects a name can therefore say no more than "contains illegal characters", and the user has to guess which of about twenty symbols is the problem.

Callers should be able to find out which offending characters the text holds, each listed once in the order it was typed, and where the first one stands, so that a message can name them and an input box can jump to the spot. This is wanted for both checks. The existing yes/no answers must stay exactly as they are.

The two checks that matter here are IsBadString and IsChinaString. Both take typed text and return a bool. IsBadString walks a constant list of forbidden characters, asks whether the name contains each one, and breaks at the first hit. IsChinaString builds a pattern for the range U+4E00 to U+9FA5 and returns whether it matches anywhere. In both cases the code has the interesting fact in hand at the moment it decides, the character or the match, and then throws it away.

That loss is the whole need. A caller that gets true from IsBadString can only show a general refusal. It cannot work out the details itself either, because the forbidden list is a local constant inside the method. The only way round is to copy the list into the caller, and the copy can then drift away from the rule that is actually enforced. The answer has to come from the place that owns the rule.

A caller writing a message needs two things: the set of offending characters, and the position of the first one so the input can be selected there. I therefore want a pair of methods for each check. IndexOfBadChar and IndexOfChinaChar return a zero-based position or -1, which is the convention string.IndexOf already sets. GetBadChars and GetChinaChars return a string, empty when nothing is wrong, because a string drops straight into a message without any joining.

One tempting shortcut is to keep the present loop in IsBadString and return the character it stops at. That gives the wrong answer for this purpose. The loop runs over the forbidden list and not over the name, so its first hit is the first in list order. For the name "a|b?c|" the list reaches the question mark before the vertical bar, so the loop stops at "?", although the user typed "|" first. A position or a message built on that would point to the wrong spot.

So the new scan has to follow the name. With the same input "a|b?c|", IsBadString returns true today and nothing more. Under the new lines it still returns true, IndexOfBadChar returns 1, and GetBadChars returns "|?". The second bar at the end adds nothing, since it has already been reported. For "abc" the three answers are false, -1 and an empty string.

Listing each character once matters more than it may seem. The forbidden constant itself holds the vertical bar twice and the full-width apostrophe twice, so a report built by walking that list would name them twice even when the user typed them once. Walking the name avoids that, but a name can repeat a symbol too. A small private helper, AppendOnce, looks through what has been collected so far and appends only a new character. Both reporting methods use it, so they cannot differ in how they treat repeats.

For the forbidden list I move the constant to class level with its name and contents untouched. IsBadString, IndexOfBadChar and GetBadChars then all rest on one list, and adding a symbol later changes all three together. I keep it private: callers need the findings, not the rule, and exposing it would invite exactly the copied checks I want to avoid.

The Chinese range gets the same treatment. The pattern becomes a fourth static Regex next to the phone and mobile ones, called chinaValidate. The alternative is a plain comparison of each char against the two bounds, but then the range would be written down twice, or the existing check would have to leave its pattern. With one field, the check, the position and the list all read the same range. As a side effect the pattern is no longer rebuilt on each call, so the remark saying so has to go.

Take "ab中c文中" as the second example. IsChinaString returns true today and will still return true. IndexOfChinaChar gives 2, and GetChinaChars gives "中文", with the repeated first character reported once. The pattern matches exactly one char at a time, so taking the first char of each match value loses nothing. Characters beyond U+9FA5 are not matched today and stay unmatched, because the range is the same.

I make the yes/no methods rest on the position methods: each returns whether the index is at least zero. Keeping the old loop beside a new scan would leave two versions of one rule. The result is equal for every string. Contains with a one-character string is an ordinal comparison and IndexOfAny compares char values, so any name holding a listed character gives true in both, and any other gives false. The empty string gives -1 and therefore false, as it does now.

Null input deserves a look, since the existing comment mentions it. A null name makes IsBadString throw today because Contains is called on it. IndexOfAny is also an instance call on the name, so the same NullReferenceException comes out. On the Chinese side Regex.Match throws ArgumentNullException for null, and it still does. The new methods follow the check they belong to and do not quietly return an empty report, so a caller moving from one to the other meets no surprise. The comment in IsBadString needs rewording, as it describes a substring test that no longer happens.

The opening comment of the file needs care too. It speaks of three stored patterns, which becomes four, and its summary of what the helpers do should mention the reporting. StringBuilder needs System.Text, which is not among the usings around System.Diagnostics, so that import comes along. I also give the new methods the NoInlining attribute and the Chinese summary comments that their neighbours carry, so they read like the rest.

I leave the message text to the caller. The methods return characters and positions only, because wording depends on the form and on the language of the interface. I also do not merge the two reports into one call: a field may well forbid the symbols and still allow Chinese characters, so a combined answer would have to be taken apart again. A form that forbids both can simply ask twice.

Tests should pin the order and the single listing with "a|b?c|", expecting 1 and "|?", and the Chinese side with "ab中c文中", expecting 2 and "中文". Clean and empty text should give -1 and an empty string from both pairs. The edges of the range are worth a case each: U+4E00 and U+9FA5 are reported, U+4DFF and U+9FA6 are not. Finally, a loop over every character of the forbidden list, each placed in the middle of a harmless name, should confirm that IsBadString is true, the index is right and the report holds just that character. That guards the old answer and the new ones together.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that read the running program's version, check user-typed text with regular
- * expressions or character scans, and format a byte count as B/KB/MB/GB text. GetVersionString and
+ * expressions or character scans, report which forbidden or Chinese characters a text holds and
+ * where the first one stands, and format a byte count as B/KB/MB/GB text. GetVersionString and
  * GetVersionStringEx both read the assembly version through GetVersion, while GetAppVersion reads
- * the file's version resource, so the two kinds of string can differ. The three stored patterns
+ * the file's version resource, so the two kinds of string can differ. The four stored patterns
  * are built once and shared by every call.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,10 @@
         private static Regex phoneValidate = new Regex(@"^\d+$");
         //验证手机的正则表达式
         private static Regex mobilPhoneValidate = new Regex(@"^((\(\d{2,3}\))|(\d{3}\-))?(13|15|18)\d{9}$");
+        //验证是否包含汉字的正则表达式
+        private static Regex chinaValidate = new Regex("[\u4e00-\u9fa5]");
+        //需要过滤掉的字符
+        private const string bBadString = @"#$@^&*()<>,?/{}[]|\|＼＇＇＾";
 
         /// <summary>
         /// An explicit static constructor, even an empty one, keeps the type from being marked
@@ -137,9 +143,38 @@
         public static bool IsChinaString(string inputData)
         {
             // Any single character from U+4E00 to U+9FA5 anywhere in the input makes the result
-            // true; this Regex is rebuilt on every call.
-            Regex rex = new Regex("[\u4e00-\u9fa5]"); //验证是否包含汉字的正则表达式
-            return rex.Match(inputData).Success;
+            // true.
+            return IndexOfChinaChar(inputData) >= 0;
+        }
+
+        /// <summary>
+        /// 查找第一个中文字符的位置
+        /// </summary>
+        /// <param name="inputData">检测的字符串</param>
+        /// <returns>从0开始的位置,没有中文字符时返回-1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int IndexOfChinaChar(string inputData)
+        {
+            Match m = chinaValidate.Match(inputData);
+            return m.Success ? m.Index : -1;
+        }
+
+        /// <summary>
+        /// 获取字符串中包含的中文字符
+        /// </summary>
+        /// <param name="inputData">检测的字符串</param>
+        /// <returns>按出现顺序排列且不重复的中文字符,没有时返回空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetChinaChars(string inputData)
+        {
+            StringBuilder found = new StringBuilder();
+            // The pattern matches exactly one character at a time, so the first character of each
+            // match is the whole match.
+            foreach (Match m in chinaValidate.Matches(inputData))
+            {
+                AppendOnce(found, m.Value[0]);
+            }
+            return found.ToString();
         }
 
         /// <summary>
@@ -150,21 +185,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsBadString(string name)
         {
-            //需要过滤掉的字符
-            const string bBadString = @"#$@^&*()<>,?/{}[]|\|＼＇＇＾";
-
-            bool isExit = false;//记录是否有非法的字符
-            // Each forbidden character is tested as a substring, stopping at the first hit; an
-            // empty name returns false and a null name throws from Contains.
-            for (int i = 0; i < bBadString.Length; i++)
-            {
-                if (name.Contains(bBadString[i].ToString()))
+            // One forbidden character anywhere in the name is enough; an empty name returns false
+            // and a null name throws from IndexOfBadChar.
+            return IndexOfBadChar(name) >= 0;
+        }
+
+        /// <summary>
+        /// 查找第一个非法字符的位置
+        /// </summary>
+        /// <param name="name">检测的字符串</param>
+        /// <returns>从0开始的位置,没有非法字符时返回-1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int IndexOfBadChar(string name)
+        {
+            return name.IndexOfAny(bBadString.ToCharArray());
+        }
+
+        /// <summary>
+        /// 获取字符串中包含的非法字符
+        /// </summary>
+        /// <param name="name">检测的字符串</param>
+        /// <returns>按出现顺序排列且不重复的非法字符,没有时返回空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBadChars(string name)
+        {
+            StringBuilder found = new StringBuilder();
+            // The scan follows the name, not the forbidden list, so the result is in typed order:
+            // "a|b?c|" gives "|?".
+            foreach (char c in name)
+            {
+                if (bBadString.IndexOf(c) >= 0)
                 {
-                    isExit = true;//如果含有非法的字符就退出
-                    break;
+                    AppendOnce(found, c);
                 }
             }
-            return isExit;
+            return found.ToString();
         }
         #endregion
 
@@ -199,5 +254,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 追加一个字符,已经存在的字符不再重复追加
+        /// </summary>
+        /// <param name="found">已找到的字符</param>
+        /// <param name="c">要追加的字符</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendOnce(StringBuilder found, char c)
+        {
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] == c)
+                {
+                    return;
+                }
+            }
+            found.Append(c);
+        }
     }
 }
